A table definition may mark more than one column with width -1, meaning "take the remaining line width", but only the first of them is resolved when widths are recalculated. The others keep -1 as their actual width, and the first comes out too wide. Printed columns then cannot line up. All such columns should share the remaining width as evenly as possible, with leftover characters going to the leftmost ones, and all should be 0 when the fixed columns already exceed the line. Tables with one or no -1 column must keep their present widths.

RecalcColumnWidths turns the widths a template declares into widths that fit the actual line. A declared -1 is a marker, not a size: it stands for whatever the fixed columns leave over. The present code looks for that marker, stops at the first one it meets, and computes a single filler width for that position. Nothing rejects a second marker here, and nothing resolves it either.

The result goes wrong in two ways at once. The later marker is copied unchanged into the new array, so ColumnWidths still holds -1 after recalculation, when every entry should be a usable width. The same marker also takes part in the subtraction, because the loop skips only the index stored in colIndex. Subtracting -1 adds one, so the first filler column grows by one character for each further marker.

With a line of 48 and declared widths [-1,10,-1], the first loop sets colIndex to 0. The second computes 48 minus 10 minus -1, which is 39, and the outcome is [39,10,-1]. The two real columns already take 49 characters on a 48 character line, and the third has a negative width. This matters beyond the class, because the template drive processor calls RecalcColumnWidths with its maximum line length and then hands ColumnWidths straight on to the table it drives.

The two comments in the loop do not agree with each other. One says only the first such column is filled, the other says in Chinese that only a last column of -1 is supported. The code follows the first. I take this as a limitation that was noted but never enforced, and I want the code to treat every marker by the same rule so that neither remark is needed.

I considered throwing a TemplateParseException when a second marker appears. That would turn templates that load today into failures at print time, and this method is about layout, not parsing. Setting the extra markers to 0 would remove the negative width but would silently hide those columns. Sharing the remainder is what a template author most probably expects from writing -1 twice, and it keeps the existing meaning of the marker.

So a single pass is enough for the measuring: each declared width is either a marker, which is counted, or a fixed width, which is subtracted from the total. The marker never reaches the subtraction, which removes the off-by-one. If at least one marker was counted, the remainder is clamped at 0 and divided by the count. A second pass over the copied array replaces each marker with its share. Because the test for -1 now occurs in two places, I give the value a private constant, and I state its meaning where the constructor parameter and the ColumnWidths property are documented.

Integer division can leave a few characters over, and dropping them would make the table narrower than the line. I give them out one at a time from the left. For [-1,10,-1] at 48 the remainder is 38 and the result is [19,10,19]. For [-1,8,-1] at 33 the remainder is 25, so the result is [13,8,12], while the present code gives [26,8,-1]. In both cases the new widths add up exactly to the line.

The single-marker case has to stay as it is. With one marker the share is the whole remainder and the leftover is 0, so [10,-1,8] at 48 still gives [10,30,8]. With no marker the else branch still puts the declared widths back, and a total of 0 or less still changes nothing. When fixed columns exceed the line, for example [30,-1,30,-1] at 48, today's result is 0 for the second column and -1 for the last. Both become 0, which extends the present clamp to every filler column.

Repeated calls also need care, since the same table can be laid out for different line lengths. The measuring pass reads only originColumnWidths, and the shares are written into a fresh copy, so the markers survive and a second call with another total starts from the declared widths again. The check in the second pass works on that copy before each entry is replaced. A share is never negative, so it cannot be mistaken for a marker.

A test should pin down the even split, the uneven split with the extra character on the left, the overflow case with two markers, and the unchanged results for one marker and for none. It should also call the method twice on one table with different totals and expect the second result to match a fresh table. The one visible difference for existing templates is that, with several markers, the first such column usually becomes narrower, because it no longer takes the whole remainder.

@@ -179,6 +179,11 @@
 		private TableElement parentTable;
 
 		/// <summary>
+		/// 自动填充列的宽度标记
+		/// </summary>
+		private const int FillColumnWidth = -1;
+
+		/// <summary>
 		/// 列宽
 		/// </summary>
 		private int[] originColumnWidths;
@@ -199,7 +204,7 @@
 		/// 构造方法
 		/// </summary>
 		/// <param name="parentTable">父表格</param>
-		/// <param name="columnWidths">列宽集合</param>
+		/// <param name="columnWidths">列宽集合，-1表示该列填充剩余宽度，可有多列为-1</param>
 		public TableElement(TableElement parentTable, int[] columnWidths)
 		{
 			this.parentTable = parentTable;
@@ -220,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// 列宽
+		/// 列宽。宽度为-1的列在以大于0的总宽度调用RecalcColumnWidths之后才有实际宽度
 		/// </summary>
 		public int[] ColumnWidths
 		{
@@ -231,39 +236,44 @@
 		#region 方法
 
 		/// <summary>
-		/// 重新计算列宽
+		/// 重新计算列宽，所有宽度为-1的列平分剩余宽度，除不尽的部分从左到右依次分配
 		/// </summary>
 		/// <param name="totalWidth">标签总宽度</param>
 		public void RecalcColumnWidths(int totalWidth)
 		{
 			if (totalWidth > 0 && this.originColumnWidths != null) {
 				int colCount = this.originColumnWidths.Length;
-				int colIndex = -1;
+				int fillCount = 0;
+				int remainWidth = totalWidth;
 				for (int i = 0; i < colCount; i++) {
-					// -1 marks the column that fills the remaining width. Only the first such
-					// column is filled.
 					int LL = this.originColumnWidths[i];
 
-					//仅支持最后一个宽度为-1的情况
-					if (LL == -1) {
-						colIndex = i;
-						break;
-					}
+					// A filler column has no width of its own, so it is only counted and never
+					// subtracted.
+					if (LL == FillColumnWidth) fillCount++;
+					else remainWidth -= LL;
 				}
-				if (colIndex >= 0) {
-					int LL = totalWidth;
-					for (int i = 0; i < colCount; i++) {
-						if (i == colIndex) continue;
-						// For example, with total 48 and widths [10,-1,8], the middle column gets
-						// 48-10-8 = 30. If the fixed columns exceed the total, the filler column
-						// is set to 0.
-						LL -= this.originColumnWidths[i];
-					}
-					if (LL < 0) LL = 0;
+				if (fillCount > 0) {
+					// For example, with total 48 and widths [10,-1,8], the middle column gets
+					// 48-10-8 = 30. With widths [-1,10,-1], both outer columns get 19. If the
+					// fixed columns exceed the total, every filler column is set to 0.
+					if (remainWidth < 0) remainWidth = 0;
+					int shareWidth = remainWidth / fillCount;
+					int extraWidth = remainWidth % fillCount;
 
 					int[] newColumnWidths = new int[colCount];
 					Array.Copy(this.originColumnWidths, newColumnWidths, colCount);
-					newColumnWidths[colIndex] = LL;
+					for (int i = 0; i < colCount; i++) {
+						if (newColumnWidths[i] != FillColumnWidth) continue;
+						newColumnWidths[i] = shareWidth;
+
+						// Hand out what the division leaves over, one character per column from
+						// the left, so the table still uses the whole line.
+						if (extraWidth > 0) {
+							newColumnWidths[i]++;
+							extraWidth--;
+						}
+					}
 
 					this.columnWidths = newColumnWidths;
 				} else this.columnWidths = this.originColumnWidths;
